When an exploded pictorial fits no opening on the sheet, even at the smallest scale, two things go wrong. The opening it is given is simply the one with the largest area, even when another opening comes much closer to holding it. And the caveat only says that it overflows, so the reader cannot tell a few millimetres from half a sheet.

Give an overflowing pictorial the opening it overflows least, both when the scale is chosen and when only a band is picked. Have the caveat say by how many millimetres it overflows in width and in height, and let callers read those amounts too. Sheets where the pictorial fits must come out as they do now.

The choice among openings sorts by three keys: whether the choice overflows, then the scale, then the area of the opening. As long as something fits, these keys are sensible. Once every opening overflows, the first two stop separating anything. The fallback always takes the last entry of the allowed rungs, and each opening is measured against the same ladder and ceiling, so every overflowing choice carries the same scale. Only the area is left to decide.

Area is a poor judge of a near miss. A tall narrow opening can have far more area than a low wide one and still be hopeless for a wide unit. Holding has the same flaw in a simpler form: it puts bands that hold the pictorial first and then falls straight back to area, so when no band holds it, how badly each one misses plays no part.

The message has a related gap. The fallback text says that the pictorial does not fit even at the smallest scale and that it overflows, then advises reviewing the sheet or asking for a larger size. Which of those makes sense depends on the size of the miss. The numbers needed to work it out are all parameters of that method, yet the result keeps only a boolean.

Both gaps need the same quantity: how far the drawn size reaches past the free area in each direction, and zero where it does not. I put that in a small value, Shortfall, with a width and a height in metres, and use it for the ordering and for the text. Computing it separately in each place would invite the two band choices to drift apart, and they should agree when they are given the same sizes.

For ranking I need one number, and I take the sum of the two directions. The larger of the two is a possible alternative, but it treats a band that misses by the same amount both ways as no worse than one that misses only in width, and the first asks for more sheet. The area lying outside the band is another, but it is harder to relate to the millimetres that the caveat reports. The sum is easy to explain and can be checked from the message itself.

In the choice with scales, the new key goes after the scale and before the area. A choice that does not overflow has a zero shortfall, so openings tied on scale are still separated by area as they are today. The scale itself cannot change either, because the keys ahead of the new one are untouched. In Holding the sum can replace the boolean altogether: it is zero exactly when both comparisons hold, so bands that hold the pictorial still come first and are still ordered by area among themselves.

Take a unit 4 m wide and 2 m high with a smallest rung of 0.05, so it draws at 0.20 by 0.10 m, and a room of 0.02 m. One opening is 0.15 by 0.30 m, the other 0.20 by 0.13 m. After the room is taken off they offer 0.13 by 0.28 and 0.18 by 0.11. Neither is wide enough, so both overflow at 0.05. Under the present lines the areas of 0.045 and 0.026 decide, and the first opening wins although the unit misses it by 70 mm. Under the new lines the sums are 0.07 and 0.02, so the second wins, and its caveat says that the pictorial overflows by 20 mm in width. Holding, asked about a pictorial of 0.20 by 0.10 m with the same openings and room, moves from the first to the second in the same way.

Add a third opening of 0.25 by 0.15 m to that case and it offers 0.23 by 0.13, which holds the unit at 0.05. It does not overflow, so it comes first both before and after, and no shortfall is ever compared against it. That is the behaviour I most want to leave alone.

An opening narrower than the room gives a negative free width. The shortfall needs no special handling there: with an opening 0.01 m wide and the same room, the free width is -0.01, and the 0.20 m unit misses it by 0.21 m. That is truly how much wider the opening would have to be, so such slivers sink to the bottom as they should.

The millimetres in the text are rounded up, because a figure rounded down would understate what is needed. Plain rounding up has a trap, though: subtracting the room in floating point can leave a residue around 1e-17 m, and that would turn into a spurious whole millimetre. I take a tiny tolerance off before rounding and leave out a direction that comes to nothing. If both come to nothing, because the fit test is exact and failed on such a residue, the text says less than 1 mm. The digits use the invariant culture so that the caveat does not vary with the machine.

On the result, I keep the three positional members of Choice and add the shortfall as an init property with a default. Existing construction and three-part deconstruction still compile, and every path other than the overflowing one carries zero without being touched. The property does join the record's equality and printed form, which is right for a value that describes the outcome.

The fill code passes on the scale and the caveat from the placement, and it calls Holding with the size of a measured outline. It needs no change to gain from this: the caveat gets more specific and the band may be a better one. Any test that compares the whole overflow sentence will need the new wording, since the amount now sits between "it overflows" and the advice. The rest of the sentence reads as before.

Tests should pin the two-opening case above for both methods, including the 20 mm width and a zero height in the result. One should cover a unit that misses in both directions, so that the text joins the two amounts with "and". Another should give two openings with equal shortfalls and expect the larger area, and one more should give two that both hold the pictorial at the same scale and expect the larger area with a zero shortfall. A case with an opening narrower than the room guards the negative width.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace Vellafen.Drawings.Execution;
 
@@ -15,7 +17,8 @@
     /// <remarks>
     ///     Each opening gives up the reserved room from its width and height, and gets its own
     ///     rung. Openings whose choice does not overflow come first, then the larger rung, then
-    ///     the larger area.
+    ///     the smaller shortfall, then the larger area. Only overflowing choices have a shortfall,
+    ///     so among openings that hold the unit at the same rung the larger area decides.
     /// </remarks>
     public static Placement Choose(
         double unitWidthMetres,
@@ -35,23 +38,29 @@
                     ladder, ceiling, floor)))
             .OrderBy(placement => placement.Choice.Overflows)
             .ThenByDescending(placement => placement.Choice.Scale)
+            // Overflowing choices all stand at the smallest rung, so the scale cannot tell them
+            // apart; the opening the unit reaches past the least is the better one.
+            .ThenBy(placement => placement.Choice.Shortfall.TotalMetres)
             .ThenByDescending(placement => placement.Free.Width * placement.Free.Height);
         // Throws when there are no openings; callers must supply at least one.
         return bounded.First();
     }
 
     /// <summary>The free band a pictorial of this size must stand over, with no scale chosen.</summary>
-    /// <remarks>A band that holds the pictorial with its room comes first; among equals, the larger
-    /// area wins.</remarks>
+    /// <remarks>A band that holds the pictorial with its room comes first. When none does, the band
+    /// the pictorial reaches past the least, width and height added together, is taken. Among
+    /// equals, the larger area wins.</remarks>
     public static FreeBand Holding(
         double widthMetres,
         double heightMetres,
         IReadOnlyList<FreeBand> openings,
         double roomMetres)
     {
+        // A band that holds the pictorial has no shortfall, so it sorts ahead of every band that
+        // does not.
         var bounded = openings
-            .OrderByDescending(free => widthMetres <= free.Width - roomMetres &&
-                                       heightMetres <= free.Height - roomMetres)
+            .OrderBy(free => Shortfall.Of(
+                widthMetres, heightMetres, free.Width - roomMetres, free.Height - roomMetres).TotalMetres)
             .ThenByDescending(free => free.Width * free.Height);
         return bounded.First();
     }
@@ -67,7 +76,7 @@
     /// <para>
     /// When no rung both fits and clears the floor, the floor is relaxed: the largest rung
     /// that fits, with a caveat, and failing that the smallest rung of the ladder, marked as
-    /// overflowing.
+    /// overflowing, with how far the unit reaches past the free area in each direction.
     /// </para>
     /// </remarks>
     public static Choice Choose(
@@ -123,12 +132,66 @@
 
         // The list is sorted largest first, so the last entry is the smallest rung.
         var smallest = allowed[^1];
+        var shortfall = Shortfall.Of(
+            unitWidthMetres * smallest, unitHeightMetres * smallest, freeWidthMetres, freeHeightMetres);
         return new Choice(smallest,
             "the exploded pictorial does not fit the free area even at " + ViewFitRepair.FormatScale(smallest) +
-            ", the smallest scale this standard names — it overflows, so review the sheet or " +
-            "ask for a larger sheet size", true);
+            ", the smallest scale this standard names — it overflows by " + shortfall.Describe() +
+            ", so review the sheet or ask for a larger sheet size", true)
+        {
+            Shortfall = shortfall,
+        };
     }
 
-    /// <summary>The scale the pictorial is given, what it costs in standard terms, and whether it still overflows.</summary>
-    public readonly record struct Choice(double Scale, string? Caveat, bool Overflows = false);
+    /// <summary>
+    /// The scale the pictorial is given, what it costs in standard terms, whether it still
+    /// overflows, and by how much.
+    /// </summary>
+    public readonly record struct Choice(double Scale, string? Caveat, bool Overflows = false)
+    {
+        /// <summary>How far the unit reaches past the free area; zero unless the choice overflows.</summary>
+        public Shortfall Shortfall { get; init; } = default;
+    }
+
+    /// <summary>
+    /// How far a drawn size reaches past a free area, in sheet metres. A direction that fits
+    /// counts as zero.
+    /// </summary>
+    public readonly record struct Shortfall(double WidthMetres, double HeightMetres)
+    {
+        /// <summary>Both directions added together, the measure openings are ranked by.</summary>
+        public double TotalMetres => WidthMetres + HeightMetres;
+
+        /// <summary>The shortfall of a free area against a size already at its drawn scale.</summary>
+        /// <remarks>A negative free size counts in full, as the opening has to grow by that too.</remarks>
+        internal static Shortfall Of(
+            double widthMetres,
+            double heightMetres,
+            double freeWidthMetres,
+            double freeHeightMetres) =>
+            new(Math.Max(0, widthMetres - freeWidthMetres), Math.Max(0, heightMetres - freeHeightMetres));
+
+        /// <summary>The shortfall in whole millimetres, naming only the directions that fall short.</summary>
+        internal string Describe()
+        {
+            var parts = new List<string>();
+            var width = WholeMillimetres(WidthMetres);
+            if (width > 0)
+            {
+                parts.Add(width.ToString("0", CultureInfo.InvariantCulture) + " mm in width");
+            }
+
+            var height = WholeMillimetres(HeightMetres);
+            if (height > 0)
+            {
+                parts.Add(height.ToString("0", CultureInfo.InvariantCulture) + " mm in height");
+            }
+
+            return parts.Count == 0 ? "less than 1 mm" : string.Join(" and ", parts);
+        }
+
+        // Rounded up so the text never understates the miss; the tolerance keeps floating-point
+        // residue from counting as a whole millimetre.
+        private static double WholeMillimetres(double metres) => Math.Ceiling(metres * 1000 - 1e-6);
+    }
 }
